The member tests only exercise writing and reading the instance field Count and the read-write property Name. The values of the static readonly field, the constant and the get-only property are never read back, even though CollectMembers lists them. The cache is also only ever asked about one type. A cache that returned the same list for every type would still pass. Extend the tests so that every collected member of Sample is shown to yield its value, and so that the cache keeps a separate, stable list for each type.

The test class builds everything around one nested type, Sample. It has an instance field Count, a static readonly field Limit, a constant Max, a read-write property Name, a get-only property Label, a set-only property Hidden and a method. The first test wraps Count and Name with MemberInfo.Create, writes through SetValue and reads back through GetValue and GetValue<int>. The CollectMembers test and the cache test check the names that come back and the order they come back in, and the cache test also checks reference identity. Nothing checks that Limit, Max or Label can actually be read through a wrapper.

That leaves the most reflection-sensitive members untested. A constant is a literal field, a static readonly field ignores the instance it is read from, and a get-only property has a getter but no setter. A wrapper that assumed an instance field or a property with both accessors could mishandle any of them. The name lists would still come out right, because listing a member does not read it.

The cache test has a similar gap. It calls Members<Sample>() and WritableMembers<Sample>() and asserts with Assert.Same that the Type overloads return the same objects. Every call passes Sample, though. If the cache stored a single list and ignored the type entirely, all four assertions would still hold. Reference identity per type only means something once a second type is involved and its list is shown to differ.

I add a second nested type, Pair, with one instance field Left and one read-write string property Right. I keep it minimal so its expected lists are obvious: the full list is Left then Right, and the writable list is the same pair, since both members can be written. I put it next to Sample rather than deriving it from Sample. With inheritance, the order of inherited against declared members would come into the expectations, and these lines do not pin that down. An unrelated type is enough to separate the cache entries.

Three things get new tests. The first wraps Limit, Max and Label individually through Create, the same way the existing test wraps Count and Name. It expects 2, 1 and "label", matching the initialisers in Sample. Label is read both through the untyped GetValue and through GetValue<string>, so both read paths meet a get-only property.

The second walks the members that CollectMembers(typeof(Sample)) returns and reads each one against an instance built with Count = 4 and Name = "four". Today nothing reads those members, so a wrapper that broke on the constant would go unnoticed. With the new test the values must come out as 4, 2, 1, "four", "label". That one array ties the documented order (fields first, then readable properties, each in declaration order) to what each listed wrapper actually returns. Hidden is absent from the list, so it never has to be read. A second, small case checks the Pair lists from CollectMembers directly, with and without the writable flag.

The third asks the cache for both types. Pair's list must be named Left, Right. It must not be the same object as Sample's list, and it must be the same object when fetched through Members(typeof(Pair)). The writable list for Pair must likewise be shared between its generic and Type overloads. Finally, Sample's members are fetched again and must still be Count, Limit, Max, Name, Label. That guards against Pair's entry overwriting Sample's in the cache.

None of the existing assertions change. The header comment describes the members under test and what the cache must do, so I extend it to say that every listed member's value is read and that a second type checks the cache keeps one list per type.

All calls except xunit's NotSame stay within what the file already uses: Create, GetValue, GetValue<T>, CollectMembers with and without the writable flag, the generic and Type overloads of MembersCache, and xunit's Equal and Same. The array of expected values is an object array compared with Assert.Equal, so the boxed ints compare by value. System.Linq is already imported for the Select call.

@@ -2,7 +2,9 @@
  * Tests the library's MemberInfo wrappers and MembersCache against Sample, whose members cover an
  * instance field, a static readonly field, a constant, read-write, get-only and set-only
  * properties and a method. The expected lists put fields before properties, each in declaration
- * order, and expect the cache to hand back the same list object for a type.
+ * order, and expect the cache to hand back the same list object for a type. Every listed member is
+ * also read back through its wrapper, and Pair, a second small type, checks that the cache keeps one
+ * list per type instead of sharing a single list between types.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public void Method() { }
     }
 
+    public class Pair
+    {
+        public int Left;
+        public string Right { get; set; }
+    }
+
     private static string[] Names(IEnumerable<MemberInfo> members) => members.Select(member => member.Name).ToArray();
 
     [Fact]
@@ -43,6 +51,20 @@
         Assert.Equal(3, sample.Count);
         Assert.Equal(3, field.GetValue<int>(sample));
         Assert.Equal("three", property.GetValue(sample));
+    }
+
+    [Fact]
+    public void Create_ReadsStaticReadonlyConstantAndGetOnlyMembers()
+    {
+        Sample sample = new Sample();
+        MemberInfo limit = MemberInfo.Create(typeof(Sample).GetField(nameof(Sample.Limit)));
+        MemberInfo max = MemberInfo.Create(typeof(Sample).GetField(nameof(Sample.Max)));
+        MemberInfo label = MemberInfo.Create(typeof(Sample).GetProperty(nameof(Sample.Label)));
+
+        Assert.Equal(2, limit.GetValue<int>(sample));
+        Assert.Equal(1, max.GetValue<int>(sample));
+        Assert.Equal("label", label.GetValue(sample));
+        Assert.Equal("label", label.GetValue<string>(sample));
     }
 
     [Fact]
@@ -66,6 +88,22 @@
     }
 
     [Fact]
+    public void CollectMembers_EveryListedMemberReadsItsValue()
+    {
+        Sample sample = new Sample { Count = 4, Name = "four" };
+        object[] values = MemberInfo.CollectMembers(typeof(Sample)).Select(member => member.GetValue(sample)).ToArray();
+
+        Assert.Equal(new object[] { 4, 2, 1, "four", "label" }, values);
+    }
+
+    [Fact]
+    public void CollectMembers_OfPairListsItsFieldThenItsProperty()
+    {
+        Assert.Equal(["Left", "Right"], Names(MemberInfo.CollectMembers(typeof(Pair))));
+        Assert.Equal(["Left", "Right"], Names(MemberInfo.CollectMembers(typeof(Pair), true)));
+    }
+
+    [Fact]
     public void MembersCache_GivesTheSameListAgainForTheSameType()
     {
         IEnumerable<MemberInfo> members = MembersCache.Members<Sample>();
@@ -78,4 +116,17 @@
         Assert.Same(members, MembersCache.Members(typeof(Sample)));
         Assert.Same(writable, MembersCache.WritableMembers(typeof(Sample)));
     }
+
+    [Fact]
+    public void MembersCache_KeepsASeparateListForEachType()
+    {
+        IEnumerable<MemberInfo> sampleMembers = MembersCache.Members<Sample>();
+        IEnumerable<MemberInfo> pairMembers = MembersCache.Members<Pair>();
+
+        Assert.Equal(["Left", "Right"], Names(pairMembers));
+        Assert.NotSame(sampleMembers, pairMembers);
+        Assert.Same(pairMembers, MembersCache.Members(typeof(Pair)));
+        Assert.Same(MembersCache.WritableMembers<Pair>(), MembersCache.WritableMembers(typeof(Pair)));
+        Assert.Equal(["Count", "Limit", "Max", "Name", "Label"], Names(MembersCache.Members<Sample>()));
+    }
 }
